The work overview throws away every row and builds it again each time the counts refresh, even when nothing but a number has moved. A tap that is under way when fresh counts arrive is lost, focus on a row disappears, and views are inflated for no gain.

A refresh should leave rows that are still wanted in place and change only what differs. Rows for missing types must go, new ones must appear in the proper order, and a row whose count falls to zero must stop opening a list. Order, titles and colours stay as they are.

Both bind methods, BindMyWork and BindTrOverview, start with itemContainer.RemoveAllViews() and then call AddWorkView once per entry. AddWorkView inflates overview_item, writes the id, title, count and background, and appends the result. So a refresh is always a complete teardown, however small the difference between the old counts and the new ones.

That matters because the header comment describes a refresh as something events trigger, with the counts fetched asynchronously. The result can therefore arrive while someone is using the screen. If a finger is down on a row at that moment, Android cancels the touch when the row is detached, and the tap never becomes a click. Keyboard or accessibility focus on a row goes the same way.

Take a first result of MyTickets 3, MyPms 1 and PropertyInspections 2, followed by MyTickets 4, MyPms 1 and PropertyInspections 2. Today the second result detaches three views, inflates three more and ends up with one different digit on screen. With the new lines each type is found at its own position, nothing is inflated or detached, and the first row's number goes from 3 to 4.

The code already holds what I need to recognise a row: AddWorkView stores the WoListType as the view id so that OnClick can cast it back. I can look rows up by that same id. A separate dictionary of views would work too, but it would be a second record of what the container holds and would need keeping in step with it. The container itself is the simplest source of truth.

Each bind method therefore counts a position upwards and hands it to ShowWorkView, which replaces AddWorkView. ShowWorkView searches from that position onwards. If the row is not there, it inflates one, sets the id and inserts it at that exact index. Inserting by index rather than appending is essential now, because the container is no longer empty and a type that reappears has to land in the middle.

When the row is found further down, something ahead of it is out of place. I could move the row up, but moving means detaching it, which is precisely the interruption I want to avoid. Instead I drop the children between the wanted position and the row, so the row slides up while remaining attached. When it already stands at the right index, the number of children to drop is zero and RemoveViews has nothing to take out.

Suppose the rows are MyTickets, MyPms and PropertyInspections, and the next result lacks MyTickets. MyPms is wanted at position 0 and found at index 1, so one child, the tickets row, is removed. PropertyInspections is then found at 1 and left alone. Both surviving views are the same objects as before, whereas today both would be inflated again. The rule that a missing key yields no row still holds.

A pure reordering is the less favourable case. BindTrOverview follows the dictionary's enumeration order, so if the last of three rows becomes the first, the two ahead of it are dropped and then created again when their turn comes. The final order is right, and the cost is no worse than today's full rebuild. I expect the order to be stable between results in practice, so I do not think a cleverer matching scheme earns its complexity.

After the last entry, whatever stands at or beyond the final position is left over and has to go. RemoveWorkViewsFrom does that for both bind methods. It also covers an empty result, where the position is still 0 and the container is emptied just as RemoveAllViews empties it now. Any child the layout itself may put in the container is cleared by the same two removals, so that behaviour carries over as well.

Reusing views brings one trap with it. At present a row with a count of 0 is safe because it is freshly inflated and SetOnClickListener is simply never called. A kept row that showed 1 and now shows 0 would still carry its listener and open an empty list. The zero case therefore needs an explicit branch that takes the listener away.

Clearing the listener is not quite enough on its own. Android makes a view clickable when a listener is set and does not undo that when the listener becomes null, so Clickable has to be set to false afterwards, in that order. I also reset Pressed, because a row that stops being clickable under a finger may otherwise keep its pressed look. If the count rises again, the existing branch sets the listener and the row is clickable once more.

The other contents are simply written on every refresh. Title and background must be included, not only the count, because the activity is started with WorkType.Mine from some screens and WorkType.Manager from others, and an instance probably can be reused across the two modes. If both results carried the same type, its row would need the title and colour of the mode now showing. Writing all of them keeps a reused row indistinguishable from a new one.

From the outside nothing moves: callers keep using StartActivity with a WorkType, and the methods I touch are all private. The fixed order of tickets, PMs and inspections stays, as do the resource names and the colours passed along. The header comment says the bind method rebuilds the rows, which stops being true, so it has to describe the new behaviour and mention that the id now serves a refresh as well as OnClick.

A test should bind two results in a row and compare view instances, not just text. Equal keys must give the same three views with new numbers; a missing first key must keep the other two instances; a returning key must appear at its old place. A count going from 1 to 0 and back to 1 should show the row losing and regaining its click. An empty result should leave no children, and a reversed manager result should come out in the new order without duplicates.

@@ -3,8 +3,10 @@
  * from the "WorkType" intent extra. OnNewIntent sets the mode, header and menu item, then binds
  * the picker. OnResume creates the cancellation source and subscribes to the events that trigger a
  * refresh. UpdateWorkCount fetches counts asynchronously and passes them to a bind method that
- * rebuilds the rows. Each row's view id holds its WoListType value, so OnClick can pick the next
- * screen from the id alone.
+ * brings the rows in line with the result: rows that are still wanted are updated where they
+ * stand, and only the difference is added or removed. Each row's view id holds its WoListType
+ * value, so a refresh can find the row again and OnClick can pick the next screen from the id
+ * alone.
  */
 using Android.App;
 using Android.Content;
@@ -220,41 +222,65 @@
 
         private void BindMyWork(IDictionary<WoListType, int> items)
         {
-            itemContainer.RemoveAllViews();
-
-            // Rows are added in a fixed order (tickets, PMs, inspections), each with its own title
+            // Index in the container of the next row to show.
+            int position = 0;
+
+            // Rows are shown in a fixed order (tickets, PMs, inspections), each with its own title
             // and background colour, and only for keys present in the result. A missing key
             // produces no row at all rather than a row showing zero.
             if (items.ContainsKey(WoListType.MyTickets))
-                AddWorkView(WoListType.MyTickets, AppGlobal.Resources.GetString("MyWorkTrList"), items[WoListType.MyTickets], Resource.Color.pm_task_normalbgcolor);
+                ShowWorkView(position++, WoListType.MyTickets, AppGlobal.Resources.GetString("MyWorkTrList"), items[WoListType.MyTickets], Resource.Color.pm_task_normalbgcolor);
 
             if (items.ContainsKey(WoListType.MyPms))
-                AddWorkView(WoListType.MyPms, AppGlobal.Resources.GetString("MyWorkPmList"), items[WoListType.MyPms], Resource.Color.pm_task_completeButtonColor);
+                ShowWorkView(position++, WoListType.MyPms, AppGlobal.Resources.GetString("MyWorkPmList"), items[WoListType.MyPms], Resource.Color.pm_task_completeButtonColor);
 
             if (items.ContainsKey(WoListType.PropertyInspections))
-                AddWorkView(WoListType.PropertyInspections, AppGlobal.Resources.GetString("MyPropertyInspections"), items[WoListType.PropertyInspections], Resource.Color.AppColor);
+                ShowWorkView(position++, WoListType.PropertyInspections, AppGlobal.Resources.GetString("MyPropertyInspections"), items[WoListType.PropertyInspections], Resource.Color.AppColor);
+
+            RemoveWorkViewsFrom(position);
         }
 
         private void BindTrOverview(IDictionary<WoListType, int> items)
         {
-            itemContainer.RemoveAllViews();
+            // Index in the container of the next row to show.
+            int position = 0;
 
             // Rows follow the dictionary's enumeration order. Each takes its title from the
             // resource string looked up by its key, and all share one background colour.
             foreach (var item in items)
             {
-                AddWorkView(item.Key, AppGlobal.Resources.GetString(item.Key), item.Value, Resource.Color.pm_task_normalbgcolor);
-            }
-        }
-
-        private void AddWorkView(WoListType woListType, string title, int count, int bgColor)
-        {
-            // Inflated without attaching to the container, so the view is filled in first and then
-            // added explicitly at the end.
-            var view = LayoutInflater.Inflate(Resource.Layout.overview_item, itemContainer, false);
-            // OnClick casts this id back to WoListType. A row with a count of 0 is still shown but
-            // gets no click listener, so it cannot open a list.
-            view.Id = (int)woListType;
+                ShowWorkView(position++, item.Key, AppGlobal.Resources.GetString(item.Key), item.Value, Resource.Color.pm_task_normalbgcolor);
+            }
+
+            RemoveWorkViewsFrom(position);
+        }
+
+        /// <summary>
+        /// Makes the row for the given type stand at the given position. A row left by an earlier
+        /// refresh stays attached, so a touch or focus on it survives; otherwise one is created.
+        /// Must be called with rising positions, starting at 0.
+        /// </summary>
+        private void ShowWorkView(int position, WoListType woListType, string title, int count, int bgColor)
+        {
+            View view;
+            int index = IndexOfWorkView(woListType, position);
+            if (index < 0)
+            {
+                // Inflated without attaching to the container, so that it can be inserted at its
+                // position instead of at the end.
+                view = LayoutInflater.Inflate(Resource.Layout.overview_item, itemContainer, false);
+                // OnClick casts this id back to WoListType, and IndexOfWorkView finds the row by it.
+                view.Id = (int)woListType;
+                itemContainer.AddView(view, position);
+            }
+            else
+            {
+                // Children standing before the row are dropped rather than the row being moved,
+                // because moving would detach it. If one of them is wanted later, it is created
+                // again at its new position.
+                itemContainer.RemoveViews(position, index - position);
+                view = itemContainer.GetChildAt(position);
+            }
 
             view.FindViewById<TextView>(Resource.Id.textView1).Text = title;
             view.FindViewById<TextView>(Resource.Id.textView2).Text = count.ToString();
@@ -263,10 +289,41 @@
             {
                 view.SetOnClickListener(this);
             }
+            else
+            {
+                // A row with a count of 0 is still shown but cannot open a list. A reused row may
+                // carry a listener from an earlier count, and clearing that listener does not make
+                // the view unclickable again by itself.
+                view.SetOnClickListener(null);
+                view.Clickable = false;
+                view.Pressed = false;
+            }
 
             view.FindViewById<LinearLayout>(Resource.Id.overviewDescBG).SetBackgroundResource(bgColor);
-
-            itemContainer.AddView(view);
+        }
+
+        /// <summary>
+        /// Removes every child at or after the given position, which are those the latest result
+        /// no longer asks for.
+        /// </summary>
+        private void RemoveWorkViewsFrom(int position)
+        {
+            itemContainer.RemoveViews(position, itemContainer.ChildCount - position);
+        }
+
+        /// <summary>
+        /// Returns the index of the row for the given type, searching from start, or -1 if there
+        /// is none.
+        /// </summary>
+        private int IndexOfWorkView(WoListType woListType, int start)
+        {
+            for (int i = start; i < itemContainer.ChildCount; i++)
+            {
+                if (itemContainer.GetChildAt(i).Id == (int)woListType)
+                    return i;
+            }
+
+            return -1;
         }
 
         private void OnPropertyInspectionsClick()
